A palette display request carries one string that is either a category name or a diagnostics string, and nothing in the event arguments says which. Each subscriber has to guess how to compare it with its own palette names. Let the code raising the request state which kind of text it passes, let subscribers read that, and let them ask the request whether it is for a given palette name. Diagnostics text should match a name it contains; anything else should match only exactly, case included. Empty or null names never match. Existing two-argument construction must keep working, with the kind left unstated.

The class summary says these arguments pass either the category name or the diagnostics string. The constructor takes a bool and a string and stores both, and the comment beside the assignment says the name is kept without checks. So two quite different kinds of text travel through one property, and the knowledge of which one it is gets lost when the object is built. The parameter description makes this worse, because it speaks only of a category name.

The difference matters because the two kinds need different comparisons. A category name should equal the palette's name, while a diagnostics string holds the name somewhere inside longer text. AFViewer_DisplayPalette copies DesiredPaletteName into a local and branches on ForceVisible, so the string is all it has to go on when it picks a palette. Any other subscriber is probably in the same position and has to repeat the same guess.

Only the raiser knows what it is passing, so the statement belongs at construction. I want a small enum with three values: unspecified, category and diagnostics. A bool such as "is diagnostics" would be shorter, but it would label every request built with today's constructor as a category, and the summary itself says that may be false. Having an honest unspecified value lets the two-argument constructor chain to the new one without claiming anything. Inspecting the text to infer the kind would only move the guess from the subscribers into this class.

With the kind known, the comparison can live here too, as a method IsRequestFor that takes a palette name. For diagnostics it looks for the palette name inside the carried text; for the other two kinds it requires equality. Both comparisons are ordinal, since these are identifiers and the culture of the user's machine should have no say in them. Treating unspecified as exact is the cautious choice: a containment test on text of unknown kind could activate a palette whose name merely happens to be part of a longer category name.

Take a request carrying "Timeout in Lab.Methods". Today a subscriber that compares the property with "Lab.Methods" gets false, and nothing tells it that a containment test was called for. Built with the diagnostics kind, the same text makes IsRequestFor("Lab.Methods") return true. A request carrying "Lab.Methods" as a category answers true for "Lab.Methods" and false for "Lab" or "lab.methods".

Empty and null need care. Searching any string for an empty one succeeds at index 0, so without a guard a diagnostics request would claim to be for a palette with no name. The carried name may also be null, and calling IndexOf on it would throw. Both cases return false up front. The constructor still stores whatever it is given, so a subscriber reading the property directly sees the same value as before. One limit remains: a diagnostics string containing "Lab.Methods" also matches a palette called "Lab". That follows from containment, and a subscriber with overlapping names has to choose among the matches.

I make the kind readable but not publicly settable, because it is the raiser's statement about the request and not something a handler should revise. The name itself can be reassigned, so the kind's documentation should say that a replacement has to be text of the same kind. The backing field is protected like the two beside it, which leaves a derived class free to manage it. Callers using the two-argument form need no change, and the handler that reads the two existing properties gets the same values. Raisers that pass diagnostics text have to adopt the new constructor before containment matching applies to them.

Tests should pin the two-argument constructor to the unspecified kind with both values passed through, including a null name. They should then cover exact matching for unspecified and category, containment for diagnostics, a difference in case giving false, and null or empty on either side giving false under every kind. The empty palette name against diagnostics text is the case most worth keeping, since it is the one a later simplification would break unnoticed.

@@ -1,6 +1,19 @@
 namespace OSIsoft.AF.UI
 {
 	using System;
+
+    /// <summary>
+    /// States what kind of text a palette display request carries as its name.
+    /// </summary>
+    public enum DisplayPaletteNameKind
+    {
+        /// <summary>The raiser did not say; only an exact match counts.</summary>
+        Unspecified,
+        /// <summary>The text is a category name.</summary>
+        Category,
+        /// <summary>The text is a diagnostics string that contains the palette name.</summary>
+        Diagnostics
+    }
 
     /// <summary>
     /// Passes either the category name or the diagnostics string as an argument in resonse to a display request.
@@ -13,6 +26,7 @@
         /// </summary>
         protected bool mForceVisible;
         protected string mDesiredPaletteName;
+        protected DisplayPaletteNameKind mNameKind;
         /// <summary>
         /// Initializes a new instance of the DisplayPaletteEventArgs class. Clients should code this in a subscriber
         /// to the OSIsoft.AF.UI.TimeKeeper.DisplayPalette event which is raised from clicking on the time buttons in the Data Palette.
@@ -24,7 +38,16 @@
         /// The name of the category from which to select.
         /// </param>
         public DisplayPaletteEventArgs(bool forceVisible, string desiredPaletteName)
+            : this(forceVisible, desiredPaletteName, DisplayPaletteNameKind.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose raiser states what kind of text the name is.
+        /// </summary>
+        public DisplayPaletteEventArgs(bool forceVisible, string desiredPaletteName, DisplayPaletteNameKind nameKind)
+        {
+            mNameKind = nameKind;
             ForceVisible = forceVisible;
             // The name is stored without checks; null or empty is left to subscribers to handle.
             DesiredPaletteName = desiredPaletteName;
@@ -67,5 +90,36 @@
                 mDesiredPaletteName = value;
             }
         }
+
+        /// <summary>
+        /// The kind of text the raiser passed as DesiredPaletteName. A name assigned later
+        /// must be text of the same kind.
+        /// </summary>
+        public DisplayPaletteNameKind NameKind
+        {
+            get
+            {
+                return mNameKind;
+            }
+        }
+
+        /// <summary>
+        /// This is true if the request is for the palette with the given non-localized name.
+        /// </summary>
+        public bool IsRequestFor(string paletteName)
+        {
+            // An empty name would be found inside any diagnostics string.
+            if (string.IsNullOrEmpty(paletteName) || string.IsNullOrEmpty(mDesiredPaletteName))
+            {
+                return false;
+            }
+
+            if (mNameKind == DisplayPaletteNameKind.Diagnostics)
+            {
+                return mDesiredPaletteName.IndexOf(paletteName, StringComparison.Ordinal) >= 0;
+            }
+
+            return string.Equals(mDesiredPaletteName, paletteName, StringComparison.Ordinal);
+        }
     }   //End of DisplayPaletteEventArgs class
 }
